The adjustable-attributes query trusts memory it has no reason to trust. Both escape blocks come from an allocator that does not clear them, so the input block reaches the driver with leftover heap contents in every field the constructor does not set. If the driver writes nothing back, the attribute count is whatever garbage was already there. The attribute list then reads as many entries as that count says, even past the end of the fixed attribute buffer. Counts above int.MaxValue make it throw. The query should send clean input, report zero attributes when nothing comes back, and never read beyond the buffer the output structure holds.

The constructor gets both blocks from Marshal.AllocCoTaskMem. Then it fills only three fields of BasicEscapeIn: the escape ID and the two block sizes. It passes both pointers to mpoEscape.Call. AllocCoTaskMem does not clear what it returns. So any further fields of FindAdjustableAdapterAttributesIn go to the driver holding stale heap bytes, and the output block starts out with garbage too. The AdjustableAttributes getter casts mpoOut->lAdjustableAttributes to int and reads alAttributes[0] through alAttributes[length - 1]. Nothing relates that count to how many entries alAttributes can hold.

That gives three failure paths, all from the same untrusted count. The driver may reject the escape or leave the count alone, in which case the getter works from uninitialised memory. The driver may report more attributes than the structure has room for. Either way the loop walks off the end of the fixed buffer and then past the end of the allocation, so it returns junk or faults. And if the count has its top bit set, for example 0xFFFFFFFF, the cast makes it -1 and new int[-1] throws an OverflowException. The existing comment admits that last case as expected behaviour.

I fix this at both ends. In the constructor, both blocks are zeroed right after they are allocated. The input then carries zeros in every field the code does not set, and an escape that writes nothing leaves a count of zero, so the getter returns an empty array. A small private ClearBlock loop does the zeroing byte by byte. The framework offers no memset here, and I would rather not add a call that the file does not already make. I considered Marshal.Copy from a zero-filled managed array, but that costs an extra allocation for no gain.

At the reading end, the getter clamps the count to the real capacity of alAttributes. I don't hard-code that capacity. I work it out once in the constructor from the marshalled output size, which is the same Marshal.SizeOf value already sent as lSizeOfOutputBlock. The start of the buffer comes from pointer arithmetic between mpoOut and mpoOut->alAttributes. The element size is the distance between alAttributes and alAttributes + 1. Both expressions are valid because mpoOut is a pointer to an unmanaged structure and alAttributes is a fixed buffer. Computing it this way keeps the code right whatever element type and length the structure declares. It also stays right if the structure ever grows, so there is no second number to keep in step. The result goes in a new private field, miAttributeCapacity, named like the existing m-prefixed fields.

The count is compared as unsigned before any cast. So 0xFFFFFFFF no longer turns into -1. It is simply larger than the capacity and gets clamped. This changes what callers see in one case: a huge reported count used to throw OverflowException and now yields a full-capacity array. I think that is the right trade, because the exception came from misreading the value, not from a deliberate check. The comment describing the cast becomes false, so I replace it.

Two examples. First, suppose the escape returns without touching the output block. Today lAdjustableAttributes holds leftover heap bytes, and the array length is arbitrary or the call throws. With the change the block was zeroed, so the count is 0 and AdjustableAttributes returns an empty array. Second, suppose the driver reports three attributes. Today that yields a three-element array, and so does the new code, since three is well below the capacity of any plausible buffer. Normal results are unchanged.

Edge cases. A count exactly equal to the capacity reads every slot and nothing beyond. A count of zero still gives an empty array. The element-size difference can't be zero for a real fixed buffer, so the division is safe. The escape is still issued once, from the constructor, and the comment saying AdjustableAttributes only reads the stored result stays accurate.

A test should pin down three things: a zeroed output block yields an empty array; a count larger than the buffer yields exactly capacity entries; and a count of 0xFFFFFFFF no longer throws.

@@ -22,16 +22,26 @@
       private unsafe FindAdjustableAdapterAttributesIn*  mpoIn;
       private unsafe FindAdjustableAdapterAttributesOut* mpoOut;
 
+      // Number of entries alAttributes can hold inside the output block.
+      private int miAttributeCapacity;
+
       /// <summary>
       /// Constructor.
       /// </summary>
       /// <param name="psAttachedDisplayName">The display name of any Win32 attached display associated with this adapter, primary if null.</param>
       public unsafe FindAdjustableAdapterAttributes(string psAttachedDisplayName)
       {
+         int liSizeOfIn  = Marshal.SizeOf(typeof(FindAdjustableAdapterAttributesIn));
+         int liSizeOfOut = Marshal.SizeOf(typeof(FindAdjustableAdapterAttributesOut));
+
          // Both blocks come from the COM task allocator so their layout matches the marshalled
-         // structure sizes.
-         mpoIn  = (FindAdjustableAdapterAttributesIn*) Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(FindAdjustableAdapterAttributesIn)));
-         mpoOut = (FindAdjustableAdapterAttributesOut*)Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(FindAdjustableAdapterAttributesOut)));
+         // structure sizes. The allocator does not clear them, so they are zeroed here: the
+         // driver must not see stale input fields, and an escape that writes nothing must leave
+         // a count of zero rather than leftover heap contents.
+         mpoIn  = (FindAdjustableAdapterAttributesIn*) Marshal.AllocCoTaskMem(liSizeOfIn);
+         mpoOut = (FindAdjustableAdapterAttributesOut*)Marshal.AllocCoTaskMem(liSizeOfOut);
+         ClearBlock((byte*)mpoIn, liSizeOfIn);
+         ClearBlock((byte*)mpoOut, liSizeOfOut);
 
          // A null name selects the primary display.
          mpoEscape = new Escape(psAttachedDisplayName);
@@ -46,6 +56,10 @@
          // The escape runs once, in the constructor. AdjustableAttributes then only reads the
          // stored result.
          mpoEscape.Call((BasicEscapeIn*)mpoIn, (BasicEscapeOut*)mpoOut);
+
+         // The attribute buffer runs from its offset to the end of the output block.
+         miAttributeCapacity = (liSizeOfOut - (int)((byte*)mpoOut->alAttributes - (byte*)mpoOut)) /
+                               (int)((byte*)(mpoOut->alAttributes + 1) - (byte*)mpoOut->alAttributes);
       }
 
       /// <summary>
@@ -55,9 +69,10 @@
       {
          get
          {
-            // The unsigned count is cast to int. A count above int.MaxValue becomes negative and
-            // makes the allocation throw.
-            int length = (int)mpoOut->lAdjustableAttributes;
+            // The count comes from the driver and is compared unsigned, so it is never read past
+            // the end of the attribute buffer, whatever value comes back.
+            uint luCount = (uint)mpoOut->lAdjustableAttributes;
+            int length = luCount > (uint)miAttributeCapacity ? miAttributeCapacity : (int)luCount;
             int[] aloAdjustableAttributes = new int[length];
 
             for (int i = 0; i < length; ++i)
@@ -68,5 +83,16 @@
             return aloAdjustableAttributes;
          }
       }
+
+      /// <summary>
+      /// Sets every byte of an unmanaged block to zero.
+      /// </summary>
+      private static unsafe void ClearBlock(byte* pbBlock, int piSize)
+      {
+         for (int i = 0; i < piSize; ++i)
+         {
+            pbBlock[i] = 0;
+         }
+      }
    }
 }
